When a rule set node is loaded again, or another set is copied into it, anything already bound to its children goes on displaying the previous rules, because it is left holding a collection the node no longer uses. The file results gathered with the previous rules also stay on the node, next to rules that did not produce them.

After a load or copy, existing holders of the node's children should see the new rules, and results from the earlier rules should be gone. Otherwise users read or edit a rule set that is no longer the real one.

ReadMPX imports the file into a separate MPZBatchRulesDM and then calls CloneFrom on the existing node. Its comment gives the aim: the node stays the same instance in the tree. CloneFrom only half honours that. It builds a fresh ObservableCollection of cloned nodes and assigns it to Rules. Children simply returns Rules, so from then on it hands out a different object from the one an earlier reader received. The comment above the assignment says outright that a bound view does not see the new rules.

Take a node holding rules A and B, with a view that has already fetched Children, and a file on disk that now holds only C. Under the present lines, Children fetched after ReadMPX contains C, but the view still holds the old collection with A and B and gets no change event. With the contents swapped inside the existing collection, the view's own reference goes from A and B to empty to C. It receives a reset followed by one add, which is what an ObservableCollection is for.

One alternative is to keep the assignment and raise a property change for Children. That only helps listeners that bind by property name and fetch again; code that subscribed to the collection's own events would still be attached to the dead one. It would also depend on how the base class notifies, which I would have to check. Keeping one collection instance solves it for every holder, and it is confined to this class. I leave the declaration of Rules alone, setter included, because it carries the GTXmlField attribute and the serializer probably writes through its backing field.

Files has a related weakness. It holds what processing this item produced, and nothing in the load or copy steps here touches it. If processing A and B gave three entries, those three are still there once the node holds C, although C never produced them. I clear Files at the moment the rules are swapped. The results of the source are still not copied, so after a copy the target has no results until it is processed again. That is a visible change for anyone who copies into an already processed node, so the doc comment on Files says so.

The order of work in CloneFrom matters more once the collection is reused. If a node is copied from itself, clearing Rules before reading the source would wipe the rules. The clones therefore still go into a separate list first, now a plain List since nobody binds to it, and only then are the contents replaced. A self-copy of A and B ends with clones of A and B, as today. It also means that a rule whose Clone throws leaves the existing rules and results in place, since the swap has not begun.

I put the swap in a small private method, ReplaceRules, so that clearing the results and refilling the rules stay together and the reason is written down once. CloneFrom is the only place that needs it, and ReadMPX gets the behaviour through CloneFrom. The comments in ReadMPX and on Children should state the guarantee, because the next person to touch this could easily go back to an assignment.

For freshly built nodes nothing should differ. The subfolder loader constructs an MPZBatchRulesDM and calls ReadMPX on it straight away, so no holder exists and there are no results to drop. One thing to check is threading: a bound collection now changes during a load, and WPF-style views generally expect that on the UI thread. If some reload of an existing node runs in the background, that caller would have to dispatch it.

A test should fetch Children from a node with two rules, copy in a set with one rule, and assert that the fetched reference is the same object as Children and holds exactly one node, which is not the source's own instance. It should also put an entry in Files beforehand and expect Files to be empty afterwards, and it should copy a node into itself and expect the rule count to hold.

@@ -24,7 +24,9 @@
     private ObservableCollection<AbsMPZNodeDM> Rules { get; set; } = [];
 
     /// <summary>
-    /// Gets the file list results after this batch item is 'processed'.
+    /// Gets the file list results after this batch item is 'processed'. The results belong to the
+    /// rules that produced them, so they are cleared when a rule set is loaded or copied into this
+    /// node.
     /// </summary>
     public ObservableCollection<MPZBatchFileListEntryDM> Files { get; } = [];
 
@@ -44,6 +46,10 @@
     /// <summary>
     /// Gets the rules of this rule set.
     /// </summary>
+    /// <remarks>
+    /// Loading or copying a rule set into this node changes the contents of this collection and
+    /// keeps the instance, so views that are already bound to it see the new rules.
+    /// </remarks>
     public override ObservableCollection<AbsMPZNodeDM> Children => Rules;
 
     /// <summary>
@@ -61,10 +67,27 @@
     internal override void ReadMPX(string mpzRootFolder, IDataReader<System.Xml.XmlReader> reader)
     {
         string filePath = Path.Combine(mpzRootFolder, FileName + ".xml");
-        // The set is imported into a separate object and then copied in, so this node stays the
-        // same instance in the tree.
+        // The set is imported into a separate object and then copied in, so this node and its
+        // Children collection stay the same instances in the tree.
         MPZBatchRulesDM ruleSet = reader.ImportBatchRules(filePath);
         CloneFrom(ruleSet);
+    }
+
+    /// <summary>
+    /// Replaces the contents of <see cref="Rules"/>, keeps the collection instance and drops the
+    /// results of the previous rules.
+    /// </summary>
+    /// <param name="newRules">The nodes that this rule set holds from now on.</param>
+    private void ReplaceRules(List<AbsMPZNodeDM> newRules)
+    {
+        // The old results go first, so they are never seen next to rules that did not produce them.
+        Files.Clear();
+
+        Rules.Clear();
+        foreach (AbsMPZNodeDM rule in newRules)
+        {
+            Rules.Add(rule);
+        }
     }
 
     #region (M) IDeepCopyable
@@ -81,7 +104,8 @@
     {
         base.CloneFrom(instance);
 
-        ObservableCollection<AbsMPZNodeDM> cloneList = [];
+        // The clones are collected before anything is replaced, so the source may be this node.
+        List<AbsMPZNodeDM> cloneList = [];
         // Each rule or folder is cloned through its own override, so the copy shares no nodes with
         // the source. The Files results are not copied.
         foreach (AbsMPZNodeDM node in ((MPZBatchRulesDM)instance).Rules.Select(c => c.Clone()).ToList())
@@ -89,9 +113,9 @@
             cloneList.Add(node);
         }
 
-        // The collection is replaced rather than cleared, so a view bound to the old Rules or
-        // Children instance does not see the new rules.
-        Rules = cloneList;
+        // The collection is refilled rather than replaced, so a view bound to Rules or Children
+        // sees the new rules.
+        ReplaceRules(cloneList);
     }
 
     #endregion (M) IDeepCopyable
